ToString in the direct-sell order report query request spells out every element's tag name twice by hand, so a typo can leave an opening and closing tag that disagree. State each name once per element, and keep the output text exactly as it is.

ToString writes the header and then eight elements, and each of those eight statements repeats the same pattern: an opening tag literal, the field, a closing tag literal. The element name therefore stands twice in every line, on top of the field name itself. Nothing ties the two literals together, so when someone copies a line for a new parameter and renames only one end, the code still compiles and prints a mismatched pair. With names as short as ST, SI, PS and PN, that slip is easy to miss in review.

I want the shape of an element to live in one place, with each statement giving only a name and a value. A small private static method in this class is enough, taking the builder, the name and the value. A loop over a table of names and values would also remove the repetition, but it needs an array built on every call and hides the order, which reads clearly as eight consecutive statements. The method needs no instance state because the field is passed in.

The output must not move by a character. With PN holding "3", the present line yields <PN>3</PN>, and the new call joins "<", "PN", ">", "3", "</", "PN" and ">" into the same text. With SF never set, the present line yields <SF></SF>. I keep string concatenation inside the method, where a null operand counts as empty, so the result is again <SF></SF> and the existing remark about unset fields stays true. Values still go in exactly as stored.

The order U, SI, PN, PS, SF, ISD, ET, ST has to be kept, since whatever reads this text probably expects it. The header statement has a different form and stays as it is. A test should compare the whole string for a request with every field filled and for one with nothing set, which pins down the tag names, the order and the empty elements together.

@@ -114,6 +114,13 @@
             protocolName = EProtocolName.directsellorder_report_query.ToString();
 		}
 
+		/// <summary>
+		/// 追加一个元素，起始标签和结束标签使用同一个名字
+		/// </summary>
+		private static void AppendElement(StringBuilder strBuilder, string name, string value){
+			strBuilder.Append("<"+name+">"+value+"</"+name+">");
+		}
+
 		public override string ToString(){
 			StringBuilder strBuilder = new StringBuilder();
 
@@ -121,14 +128,14 @@
             // was never set concatenates as empty, for example <SF></SF>. The element order is
             // fixed here and differs from the field declaration order.
             strBuilder.Append("##########" + protocolName + "##########\r\n");
-			strBuilder.Append("<U>"+this.U+"</U>");
-			strBuilder.Append("<SI>"+this.SI+"</SI>");
-			strBuilder.Append("<PN>"+this.PN+"</PN>");
-			strBuilder.Append("<PS>"+this.PS+"</PS>");
-			strBuilder.Append("<SF>"+this.SF+"</SF>");
-			strBuilder.Append("<ISD>"+this.ISD+"</ISD>");
-			strBuilder.Append("<ET>"+this.ET+"</ET>");
-			strBuilder.Append("<ST>"+this.ST+"</ST>");
+			AppendElement(strBuilder, "U", this.U);
+			AppendElement(strBuilder, "SI", this.SI);
+			AppendElement(strBuilder, "PN", this.PN);
+			AppendElement(strBuilder, "PS", this.PS);
+			AppendElement(strBuilder, "SF", this.SF);
+			AppendElement(strBuilder, "ISD", this.ISD);
+			AppendElement(strBuilder, "ET", this.ET);
+			AppendElement(strBuilder, "ST", this.ST);
 			
 
 			return strBuilder.ToString();
